When a translation lags behind, any key missing from the current language's file is shown to the player as the raw key. The first supported language already serves as the default when the system language is not supported, so its texts should also stand in for single missing keys, both at startup and after switching language. A key that this language lacks too should still read as the key itself.

`Get` knows only one set of texts, the dictionary that `SetLocale` filled last. If `TryGetValue` misses there, the answer is `locale.Key`, so a line that exists in one language but is not yet translated into the current one reaches the screen as an identifier. `Init` already treats `SupportedLanguages[0]` as the default for an unsupported system language, but that choice covers the language as a whole and does nothing for a single key.

The default texts therefore have to live beside the current ones, and `Get` has to ask them second. I load them in `Init`, because that is where the supported list becomes known and where `isResource` is given for the whole setup. Merging the default texts into `_texts` on each switch would give the same answers, but it would parse the default file again at every change of language and blur which texts the current language really has. Opening the default file on the first miss would put file access inside a plain lookup, which I don't want in UI code.

Take a supported list of Korean then English, with English current, and a key `menu_sort` that only the Korean file holds. Today `Get` returns `menu_sort`; with the second lookup it returns the Korean text. A key `menu_none` found in neither file returns `menu_none` before and after. A key whose English element is present but empty still returns the empty string, since the first lookup succeeds; I leave that alone, because an empty text may well be deliberate.

Reading a language file has to move out of `SetLocale` into a helper, so that both sets are built the same way. When the chosen locale is itself the first supported one, `Init` can simply keep the dictionary just loaded instead of parsing the file twice. Sharing the reference is safe because `SetLocale` assigns a new dictionary and never alters the old one. The game calls `SetLocale` after `Init` to apply a language, and the default texts survive that call untouched. One cost is visible to callers: when another language is chosen, `Init` now reads the first language's file as well, so that file must be present and well formed. Every listed language is offered for selection in the options, so it should be there already.

A test should pin down four things: a key missing from the current language gives the first language's text, a key present in both gives the current language's, a key in neither gives itself, and all of this still holds after `SetLocale` moves away from the first language and back. It is also worth checking whether any code compares the result of `Get` with the key to detect an untranslated text, since that comparison now finds only keys missing from both languages.

@@ -33,6 +33,9 @@
         private SystemLanguage _currentLocale;
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
 
+        // Texts of the first supported language, for keys the current one lacks
+        private Dictionary<string, string> _defaultTexts = new Dictionary<string, string>();
+
         public List<SystemLanguage> SupportedLanguages { get; private set; } = new List<SystemLanguage>();
 
         /// <summary>
@@ -50,17 +53,28 @@
 
             var locale = SupportedLanguages.Contains(Application.systemLanguage) ? Application.systemLanguage : SupportedLanguages[0];
             SetLocale(locale, isResource);
+
+            var defaultLocale = SupportedLanguages[0];
+            _defaultTexts = locale == defaultLocale ? _texts : LoadTexts(defaultLocale, isResource);
+        }
+
+        /// <summary>
+        /// Switches the current texts. The default ones stay as Init loaded them.
+        /// </summary>
+        public void SetLocale(SystemLanguage locale, bool isResource)
+        {
+            _texts = LoadTexts(locale, isResource);
+            _currentLocale = locale;
         }
 
         /// <summary>
         /// Each language's texts are in a file named after it, as Key attributes and their text.
         /// </summary>
-        public void SetLocale(SystemLanguage locale, bool isResource)
+        private Dictionary<string, string> LoadTexts(SystemLanguage locale, bool isResource)
         {
             var document = XDocument.Parse(Load(_resourcePath + locale + ".xml", isResource));
 
-            _texts = document.Root.Elements().ToDictionary(e => (string)e.Attribute("Key"), e => e.Value);
-            _currentLocale = locale;
+            return document.Root.Elements().ToDictionary(e => (string)e.Attribute("Key"), e => e.Value);
         }
 
         public SystemLanguage GetCurrentLocale()
@@ -69,12 +83,18 @@
         }
 
         /// <summary>
-        /// A key with no text reads as the key itself.
+        /// A key with no text in the current language gives the text of the first supported one,
+        /// and reads as the key itself when that has none either.
         /// </summary>
         public string Get(LocaleType locale)
         {
             string text;
-            return _texts.TryGetValue(locale.Key, out text) ? text : locale.Key;
+            if (_texts.TryGetValue(locale.Key, out text) || _defaultTexts.TryGetValue(locale.Key, out text))
+            {
+                return text;
+            }
+
+            return locale.Key;
         }
 
         private static string Load(string path, bool isResource)
